On the site details form, the contractor sent with the order can differ from the one the field shows. Once a contractor is picked, editing or clearing the text leaves the earlier pick in place, so the order still goes out under it. A name typed by hand that was never picked is silently ignored.

The contractor on the order should always follow what the field says after the user changes it. A blank contractor stays allowed, but text that matches no listed contractor should stop submission with a message telling the user what to do.

Apart from a reset to empty when an order fails with a status code, the contractor code is written in one place on this form: `TxtContractor_ItemClick` looks up the tapped row, stores its code in `contractorCode` and copies it into `DealerInfo.contractorCode`. By the field's own comment, that shared value is what the submit handler reads. Nothing here revisits it when the text of the autocomplete changes. A `TextChanged` handler exists, but it computes `args.Text.Any()` into a local variable and drops the result, so every keystroke after a pick goes unnoticed.

Take a list with "Contractor A" coded C1 and "Contractor B" coded C2. The user taps the first entry and `DealerInfo.contractorCode` becomes C1. They then clear the field because no contractor is involved after all. The field is blank, yet the shared code is still C1, and the order carries it. The same happens if they cut the text down to "Contractor", or overwrite it by hand with "Contractor B": the screen says one thing and the code says C1. The opposite slip exists too: text typed without ever tapping an entry sets no code at all, and none of the submit checks mentions it.

What I want is for the text to be the single source of the selection. The tap handler already resolves a contractor purely by displayed text, comparing it with each row's `ToString`, so that same lookup can serve any text the field holds. I move it into `FindContractor` and put the two assignments into `SelectContractor`, which stores the matching code, or an empty string when nothing matches. The text handler and the tap handler both call it. With the example above, clearing the field now yields an empty code, "Contractor" yields an empty code, and a fully typed "Contractor B" yields C2.

I considered remembering the picked text and merely clearing the code once the field differs from it. That needs another piece of state, and it would reject a name typed out in full even though the list contains it. It would also lose the selection when someone adds a stray character and deletes it again. Resolving from the text each time brings the code back as soon as the text matches once more.

The order of the two events on a tap deserves a thought. The platform probably replaces the text first and raises the item click afterwards, but the outcome doesn't depend on it: the row's text and the field's text should be the same string, and both paths run the same lookup. I keep the item click handler rather than relying on the text event alone, since a tap is the clearest statement of intent. When several rows share a displayed text the first one still wins, as it does now.

Two small differences follow from the shared lookup. A tapped row that matches nothing currently fails on `FirstOrDefault().code` with a null reference; it will simply leave no contractor selected. And because the lookup now runs on each keystroke over the entire list, a row whose `ToString` gives null must not bring the form down, so I compare with `==` instead of calling `Equals` on the row's text. The scan is linear, which should be fine for a list meant to be shown in a dropdown.

Clearing the code is not enough by itself. If the user leaves "Contractor" in the field, the order would then go out with no contractor while the screen suggests there is one. So submission needs a check: text that isn't blank and names no listed contractor gets a toast asking the user to select from the list or clear the field. Blank or whitespace-only text passes, because the contractor is optional and no present check requires it.

I put that check after the two length checks on the contact number and before the confirmation branch. A form that fails an earlier check keeps getting the message it gets today, and the new one only appears when everything before it is in order. It belongs in the same `else if` chain, so the confirmation is not reached. The check asks `FindContractor` rather than testing for an empty `contractorCode`, because a listed row could itself have an empty code, and picking it should not be treated as a mistake.

One case I leave alone on purpose. If `DealerInfo.contractorCode` already holds a value when the form opens and the user never touches the contractor field, no text event occurs and the value stays. Another page may be setting it deliberately; that would have to be checked before wiping it here. The comments on `contractor`, `contractorCode`, the adapter text and the submit checks have to move with the behaviour.

A test should pin the sequence rather than the lookup alone: pick C1 then clear, expecting an empty code and no objection on submit; pick C1 then shorten the text, expecting the toast and no confirmation; pick C1 then type the second name in full, expecting C2; pick C1, add a character and remove it, expecting C1 again.

@@ -55,13 +55,14 @@
         ImageButton btnMenu;
 
         /// <summary>
-        /// Rows offered in the autocomplete; TxtContractor_ItemClick resolves a tapped entry by
-        /// searching this list, so Init must have filled it before a selection can be matched.
+        /// Rows offered in the autocomplete; FindContractor resolves the field's text by searching
+        /// this list, so Init must have filled it before a selection can be matched.
         /// </summary>
         List<ContractorData> contractor;
         /// <summary>
-        /// Code of the last picked contractor; it is also copied into DealerInfo.contractorCode,
-        /// which is the value the submit handler actually reads.
+        /// Code of the contractor named by the field's text, empty when the text names none; it is
+        /// also copied into DealerInfo.contractorCode, which is the value the submit handler
+        /// actually reads.
         /// </summary>
         string contractorCode;
         List<Product> products;
@@ -142,7 +143,7 @@
 
             // Keeps only the first row for each code, so two rows both coded C1 become one entry;
             // entries show each row's ToString text, which is the same text that
-            // TxtContractor_ItemClick compares against.
+            // FindContractor compares against.
             var contractorfilter = contractor.GroupBy(p => p.code)
                 .Select(g => g.First());
 
@@ -169,7 +170,9 @@
             };
             txtContractorName.TextChanged += (sender, args) =>
             {
-                var text = args.Text.Any();
+                // Editing or clearing the text after a pick must not leave the earlier
+                // contractor selected.
+                SelectContractor(txtContractorName.Text);
             };
         }
 
@@ -205,20 +208,34 @@
 
 
         /// <summary>
-        /// Maps the tapped row back to a contractor by comparing its displayed text with each
-        /// contractor's ToString; when several share that text, the first one wins. The chosen code
-        /// goes into DealerInfo so the order built on submit carries it.
+        /// Selects the contractor behind the tapped row, identified by the row's displayed text.
         /// </summary>
         async void TxtContractor_ItemClick(object sender, AdapterView.ItemClickEventArgs e)
         {
             View listitem = e.View;
             TextView selectedText = (TextView)listitem;
 
-            var result = from p in contractor
-                         where p.ToString().Equals(selectedText.Text)
-                         select p;
-
-            contractorCode = result.FirstOrDefault().code;
+            SelectContractor(selectedText.Text);
+        }
+
+        /// <summary>
+        /// Returns the contractor whose ToString is exactly the given text, or null when there is
+        /// none; when several share that text, the first one wins.
+        /// </summary>
+        ContractorData FindContractor(string text)
+        {
+            return contractor.FirstOrDefault(p => p.ToString() == text);
+        }
+
+        /// <summary>
+        /// Makes the contractor named by the text the current one, or none when nothing matches.
+        /// The code goes into DealerInfo so the order built on submit carries it.
+        /// </summary>
+        void SelectContractor(string text)
+        {
+            var match = FindContractor(text);
+
+            contractorCode = match == null ? string.Empty : match.code;
             DealerInfo.contractorCode = contractorCode;
 
         }
@@ -276,8 +293,9 @@
             }
         } 
         /// <summary>
-        /// Checks run in this order: connectivity, a non-empty site name and contact, then a
-        /// contact length of exactly 10. Only the length is tested, so any ten characters pass.
+        /// Checks run in this order: connectivity, a non-empty site name and contact, a contact
+        /// length of exactly 10, then contractor text that is blank or names a listed contractor.
+        /// Only the length of the contact is tested, so any ten characters pass.
         /// Only after all checks pass does the user confirm before anything is sent.
         /// </summary>
         public async void BtnSubmit_ClickAsync(object sender, EventArgs e)
@@ -302,6 +320,11 @@
             else if (txtSiteContact.Text.Length < 10)
             {
                 DialogService.Toast("Mobile Number cannot be less than 10 digits", 2000);
+            }
+
+            else if (!string.IsNullOrWhiteSpace(txtContractorName.Text) && FindContractor(txtContractorName.Text) == null)
+            {
+                DialogService.Toast("Please select a contractor from the list or clear the field", 2000);
             }
             else
             {
